The queued-items collection can push only one item at a time. Anyone who wants to flush the whole queue has to load the pushable items, loop over them and refresh the queued count by hand. They also get no help with ordering: deletes can go out before the creates or updates they depend on. The count in the sync stat stays stale until someone remembers to recount.

We want one call that pushes every pushable item in the same order the queues are listed: creates, then updates, then deletes. It should report which items failed, optionally stop at the first failure, and leave the queued count up to date afterwards.

Today `Push(T item)` handles exactly one item. It switches on `item.QueueType` and hands the item to `Updates`, `Deletes` or `Creates`. For any other type it returns a failed `AsyncResult` carrying the type's name and "No queue for this object exists". The set of items that may be sent at all comes from `AllPushable`, which runs the `spQueuedNoDataLossAndNoConflicts` query. `UpdateQueuedCount` recounts that set and writes the number into `Stats.Queued`. These pieces only do their job when combined, and nothing in the class combines them. From what I know of the program, the notification object calls `Queue.Push(Item)` for its single item, so a bulk flush would have to be assembled somewhere else and repeated wherever it is needed.

Order is the second gap. `GetQueues` states that it returns creates first, then updates, then deletes. That order matters when a pushable set holds several kinds of change. A create should reach the server before an update of the same record, and deletes belong last. `AllPushable` makes no promise about order, so a hand-written loop over its data pushes in whatever order the query returns.

I want one method on this class that loads `AllPushable` and pushes each item through the existing `Push`, so routing and the unknown-type message stay exactly as they are. It sorts the items first. The sort key comes from a small private mapping from queue type to position: Create 0, Update 1, Delete 2, anything else 3. That mirrors `GetQueues`, and an item that can only fail is tried last. I use `OrderBy`, which is a stable sort, so items of the same type keep the order the query gave them. I considered iterating `GetQueues()` and pushing through each category directly. That would depend on how the sub-queues select their items, and it would skip the routing in `Push`. Sorting the pushable list keeps exactly one definition of what is pushable.

For the result, I return `AsyncResult<List<T>>` so I only rely on shapes the class already uses. If loading fails, the failed load result is returned as it is, the same way `Count` tests `all` for truth. Otherwise the result wraps the list of items whose push came back falsy, built with the same data-carrying constructor that `Count` uses for `AsyncResult<int>`. A caller can then report or retry exactly those items, for example through `ReportIssue`. Testing the non-generic result from `Push` for truth is probably fine, because the generic result converts to it in `ReportIssue` and the same truth test is already applied to the generic results here.

The option is a `stopOnFailure` flag, false by default. When it is set, the loop ends at the first failure. The failed item is in the returned list and everything after it stays queued untouched. That suits a caller that wants to stop after, for instance, a connectivity error instead of failing every remaining item the same way.

After the loop I call `UpdateQueuedCount`, so `Stats.Queued` shows what is still pushable. Successful pushes probably leave the queue, and failed ones probably remain. When the initial load fails, I return straight away and leave the count untouched, since nothing was pushed and a second query would most likely fail too.

An example: the pushable items are Delete A, Create B and Update C, in that order. Today a manual loop pushes A, then B, then C. Under the new method the order is B, C, A. If C fails and the flag is off, A is still pushed, the result holds [C], and `Stats.Queued` is recounted, probably to 1. With the flag on, the loop stops after C, A stays queued, the result again holds [C], and the recount probably gives 2. An item whose type is none of the three sorts last, fails with the existing message, and ends up in the failed list.

The `GetQueues` summary and the file header should say that the bulk push follows this order. A test should pin down the push order for a mixed set, and that ties within one type keep their query order. It should also check that the failed list holds exactly the failing items, that the flag stops at the first failure, that a failed load is passed back unchanged, and that `Stats.Queued` is refreshed after a run.

@@ -2,7 +2,8 @@
  * Keeps pending changes to items of a master collection and hands them to three sub-queues
  * (create, update, delete), which are built around this object. Pushing an item routes it to the
  * sub-queue matching its QueueType. Counting goes through the pushable query, and the count is
- * copied into the shared sync stat. Notifications and issue reports work per item.
+ * copied into the shared sync stat. Notifications and issue reports work per item. All pushable
+ * items can also be pushed in one call, in queue order, with the count refreshed afterwards.
  */
 using System.Diagnostics;
 using Champ.Core;
@@ -60,9 +61,19 @@
    public ActQueuedItemsToUpdate<T> Updates => _updates;
 
    /// <summary>
-   /// Returns creates first, then updates, then deletes.
+   /// Returns creates first, then updates, then deletes. PushAll follows the same order.
    /// </summary>
    public ActQueuedItemsCategory<T>[] GetQueues() =>  [Creates, Updates, Deletes];
+
+   /// <summary> Position of a queue type in the order of GetQueues; unknown types go last.
+   /// </summary>
+   private static int QueueOrder(QueueTypes queue) => queue switch
+   {
+      QueueTypes.Create => 0,
+      QueueTypes.Update => 1,
+      QueueTypes.Delete => 2,
+      _ => 3,
+   };
 
    /// <summary> Name of icon to view in UI.
    /// </summary>
@@ -137,6 +148,33 @@
    }
 
    /// <summary>
+   /// Pushes every pushable item, creates first, then updates, then deletes. The result carries the
+   /// items whose push failed; if the pushable items cannot be loaded, that failed load is returned.
+   /// With stopOnFailure set, pushing ends at the first failure and later items stay queued.
+   /// Stats.Queued is refreshed after pushing.
+   /// </summary>
+   public async Task<AsyncResult<List<T>>> PushAll(bool stopOnFailure = false)
+   {
+      AsyncResult<List<T>> all = await AllPushable();
+      if (!all)
+         return all;
+
+      List<T> failed = [];
+      foreach (T item in all.Data.OrderBy(i => QueueOrder(i.QueueType)))
+      {
+         AsyncResult push = await Push(item);
+         if (push)
+            continue;
+         failed.Add(item);
+         if (stopOnFailure)
+            break;
+      }
+
+      await UpdateQueuedCount();
+      return new AsyncResult<List<T>>(failed);
+   }
+
+   /// <summary>
    /// The item is marked as reported whatever the report returned, and that report result is passed
    /// back unchanged.
    /// </summary>
